AndroidBluetooth spells out its teardown twice. The socket, every queried service and the device are released in the failure path of ConnectAsync and again in Dispose, as two hand-written copies that must keep the same order. FindServiceAsync also decodes the raw service-name attribute inside its search loop, with a `continue` buried in a using block, so the search and the byte format are hard to read apart. I want one release path shared by both places, and the name decoding separated from the search. Callers must see no change in behaviour, messages or release order.

The class owns three kinds of resource: the BluetoothDevice in `phone`, the array of RfcommDeviceService in `services` and the StreamSocket in `socket`. Two places release them. The finally block of ConnectAsync does it when `connected` is still false: the socket if it exists, then each service, then the device if it exists. Dispose does it after closing Input, in a finally so the resources are released even if closing Input throws. It disposes the socket, then each service, then the device, without null checks because a constructed instance always holds all three. The header comment promises exactly this shared ownership: the instance releases them all on Dispose, and ConnectAsync releases them itself when connecting fails.

The two copies are identical apart from the null-conditional operators. That makes them easy to let drift. Suppose someone later adds a resource, for instance a second socket or a reader kept beside Input, or changes the order so that services are closed before the socket. They have to remember both spots, and nothing in the code links them. The failure path runs rarely and is the one most likely to go stale.

I plan a private static helper that takes the device, the services and the socket, and disposes the socket, then each service, then the device. It keeps the null-conditional on socket and device. Both callers then use it. Dispose keeps its try/finally around Input.Dispose and calls the helper in the finally. ConnectAsync's finally becomes a single guarded call when `connected` is false. The null tolerance costs nothing for Dispose, because its fields are never null. The failure path needs it: `phone` can be null when FromIdAsync returns null or throws, and `socket` is null for every failure before `new StreamSocket()`. `services` starts as an empty array rather than null, so the foreach inside the helper is safe on the early failure paths, just as it is today.

I considered making the helper an instance method and constructing the AndroidBluetooth earlier, so that ConnectAsync could just dispose a half-built instance. That does not fit. The fields are readonly and assigned in the constructor, and the constructor reads `socket.InputStream` to build Input, so an instance cannot exist before the socket is connected. A static helper over the three values fits the way ConnectAsync already tracks partial state in locals, and the `connected` flag keeps its meaning. The comments around the flag stay true: the finally block still releases everything when `connected` is false, and still leaves phone, services and socket open once ownership passes. The comment inside Dispose, about the finally releasing socket, services and device, becomes slightly stale in wording, so I rewrite it to say the finally releases them through the shared path. I also reword the header sentence so it says Dispose and a failed ConnectAsync release through the same path in the same order.

Exception behaviour stays as it is. Today, if `socket.Dispose()` threw inside either finally, the services and the device would not be disposed, and the exception would replace whatever was propagating. The helper runs the same three statements in sequence, so that remains the case. This is a refactor, not a change in failure semantics, and I do not want to start swallowing dispose exceptions quietly while tidying.

The second part is FindServiceAsync. When the phone offers more than one serial-port service, it fetches cached SDP attributes for each one and skips any service without attribute 0x0100. Otherwise it opens a DataReader over the value and applies the format rules inline. It needs at least two bytes, a first byte of 0x25, and a one-byte length that does not exceed the bytes left. Then it compares that many characters with ServiceName. The size and first-byte rules jump out with a single `continue` from inside the using block. The loop therefore mixes two concerns: which service to pick, and how a name attribute is encoded. The comments are split across the two.

I plan to move the decoding into a private static predicate that takes the IBuffer and returns whether it carries ServiceName. Inside, the `continue` becomes `return false`, and the final comparison becomes the return value. The using block still disposes the reader on every path. The loop then reads as one condition: the attribute is present and it carries the name, so return the service. `IBuffer` lives in Windows.Storage.Streams, which the file already imports for DataReader, so no new import is needed. The byte-to-uint conversions in the bounds check and in ReadString stay exactly as they are now.

The order of checks is preserved precisely. `UnconsumedBufferLength < 2` is tested before the first ReadByte, and the short-circuit `||` still stops ReadByte from running on an empty or one-byte buffer. The length check still precedes ReadString through `&&`, so a length beyond the remaining buffer never reads past the end. The predicate sees the same buffer that TryGetValue produced, so a service whose attribute is missing is still skipped without a reader ever being created.

Two examples, before and after. Take an attribute holding 0x25, 0x07 and then the seven bytes of IxriDex, nine bytes in all. Today the length check passes at 9 ≥ 2, the first byte is 0x25 and the length is 7. After two reads 7 bytes remain, 7 ≤ 7 holds, ReadString(7) equals ServiceName, and the service is returned. Under the new lines the predicate follows the same steps, returns true, and the loop returns that service. Now take 0x25, 0x09 followed by the same seven bytes. The length is 9 but only 7 bytes remain, so 9 ≤ 7 fails. Today that reaches the end of the using block and the loop moves on. With the predicate it returns false and the loop moves on. In both versions a phone whose services all look like this ends with the IOException "Telefonun IxriDex Bluetooth hizmeti bulunamadı.".

A buffer holding a single 0x25 byte fails the `< 2` guard before any read, in both versions. A value whose first byte is something else, for example 0x08, fails the 0x25 comparison after one read. Before, that meant `continue`; after, it means false. In every case the decision per service is unchanged, and so is the order in which services are tried.

The single-service shortcut at the top of FindServiceAsync stays untouched. One service is still used without looking at its name. The messages of the IOExceptions, the TimeoutException translation when the 12-second linked source fires, and the `token.ThrowIfCancellationRequested()` after connecting all sit outside these regions and keep their behaviour.

Callers notice nothing. BridgeWindow still calls ConnectAsync, reads Input and disposes the instance. The existing tests connect to a chosen phone and to a single-service phone, and expect IOException for the broken cases, and they see the same results. The public surface is unchanged: PairedPhonesAsync, ConnectAsync, Input and Dispose.

Tests should pin down the invariants this refactor relies on. The test double for the multi-service case should cover a service whose attribute has a length byte larger than the remaining buffer and one with a wrong first byte, and check that a later correctly named service is still chosen. A phone whose services all fail the name check should produce the IOException above. The doubles probably also allow checking that a failed connect disposes every returned service and the device, and that Dispose on a connected instance disposes the socket, the services and the device in that order. That order is what the shared helper now guarantees in one place.

@@ -2,8 +2,8 @@
  * Lists paired Bluetooth devices and opens an encrypted, authenticated RFCOMM serial-port socket
  * to one of them, exposing the incoming data as a read-only Stream. Callers pick a device from
  * PairedPhonesAsync, pass its Id to ConnectAsync, read Input, then dispose the instance. The
- * returned instance owns the device, every queried service and the socket, and Dispose releases
- * them together; ConnectAsync releases them itself when connecting fails.
+ * returned instance owns the device, every queried service and the socket; Dispose and a failed
+ * ConnectAsync release them through the same path, in the same order.
  */
 using System;
 using System.IO;
@@ -111,12 +111,9 @@
                 }
                 finally
                 {
-                    if (!connected)
-                    {
-                        socket?.Dispose();
-                        foreach (var service in services) service.Dispose();
-                        phone?.Dispose();
-                    }
+                    // Without ownership handed over, the partial state is released exactly as
+                    // Dispose releases a connected instance.
+                    if (!connected) Release(phone, services, socket);
                 }
             }
         }
@@ -131,41 +128,58 @@
                 var attributes = await service.GetSdpRawAttributesAsync(
                         BluetoothCacheMode.Cached)
                     .AsTask(token).ConfigureAwait(false);
-                // Services whose raw attribute 0x0100 is absent from the cached SDP data are
-                // skipped.
-                if (!attributes.TryGetValue(0x0100, out var value)) continue;
-                using (var reader = DataReader.FromBuffer(value))
+                // Services whose raw attribute 0x0100 is absent from the cached SDP data, or whose
+                // value does not carry ServiceName, are skipped.
+                if (attributes.TryGetValue(0x0100, out var value) && CarriesServiceName(value))
                 {
-                    // The value must start with a 0x25 byte followed by a one-byte length; for
-                    // ServiceName a match is 0x25, 0x07, then the seven bytes of IxriDex.
-                    if (reader.UnconsumedBufferLength < 2 || reader.ReadByte() != 0x25) continue;
-                    var length = reader.ReadByte();
-                    // A length longer than the remaining buffer skips the service instead of
-                    // reading past the end.
-                    if (length <= reader.UnconsumedBufferLength &&
-                        reader.ReadString(length) == ServiceName)
-                    {
-                        return service;
-                    }
+                    return service;
                 }
             }
             throw new IOException("Telefonun IxriDex Bluetooth hizmeti bulunamadı.");
         }
 
+        /// <summary>
+        /// Tells whether a raw 0x0100 attribute value holds ServiceName.
+        /// </summary>
+        private static bool CarriesServiceName(IBuffer value)
+        {
+            using (var reader = DataReader.FromBuffer(value))
+            {
+                // The value must start with a 0x25 byte followed by a one-byte length; for
+                // ServiceName a match is 0x25, 0x07, then the seven bytes of IxriDex.
+                if (reader.UnconsumedBufferLength < 2 || reader.ReadByte() != 0x25) return false;
+                var length = reader.ReadByte();
+                // A length longer than the remaining buffer rejects the value instead of
+                // reading past the end.
+                return length <= reader.UnconsumedBufferLength &&
+                    reader.ReadString(length) == ServiceName;
+            }
+        }
+
         public void Dispose()
         {
-            // The finally block releases the socket, services and device even if closing Input
-            // throws.
+            // The finally block releases the socket, services and device through the shared
+            // path even if closing Input throws.
             try
             {
                 Input.Dispose();
             }
             finally
             {
-                socket.Dispose();
-                foreach (var service in services) service.Dispose();
-                phone.Dispose();
+                Release(phone, services, socket);
             }
+        }
+
+        /// <summary>
+        /// Disposes the socket, then every service, then the device, skipping a socket or device
+        /// that was never opened.
+        /// </summary>
+        private static void Release(
+            BluetoothDevice phone, RfcommDeviceService[] services, StreamSocket socket)
+        {
+            socket?.Dispose();
+            foreach (var service in services) service.Dispose();
+            phone?.Dispose();
         }
     }
 }
